Every full reload of the structure tree moves the selection to the first root, so a user working deep in a large structure loses their place. After a reload the same object should be selected again if it is still in the tree; otherwise the first root, as now.

`Fill` empties `treeViewEx.Nodes`, reads everything again, expands the tree and then always assigns `this.treeViewEx.Nodes[0]` to `SelectedNode`. Nothing records which object was selected beforehand. That costs more than a click: the add actions pass the chosen parent to `NewElement`, so after a reload the user has to find that parent again, or may start adding under the root without noticing.

Holding on to the old node does not help, because the reload builds new nodes and the old one no longer belongs to the tree. The object's id is what survives, so I read it from the selected node before `Clear()` runs and look for a node with that id once loading is finished. Doing this inside `Fill` covers every caller at once, whereas restoring the selection in each handler would repeat the same steps and be easy to miss in the next one. The search has to descend into child nodes, since any level can be selected, and a short recursive helper does that.

Take a root with id 10, a child 25 and a grandchild 31, with 31 selected. Today a reload ends on node 10. With the change, 31 is remembered, the search goes through 10 and 25 and selects the new node for 31. If 31 is missing from the reloaded data, for instance because another date leaves it out, the search returns null and `Nodes[0]` is selected, as today. On the first load nothing is selected, so the remembered id defaults to the `id` argument, which is probably the root's own id, and the result is again the first root.

An empty tree still selects nothing, because the count check stays. If the same id appears twice, the first match in depth-first order wins, which seems acceptable. A test should pin down three cases: a nested selection survives a reload, a vanished object falls back to the first root, and a first load selects the root. The comment above `ExpandAll()` promises the first root, so it has to change too.

@@ -109,6 +109,10 @@
         /// <param name="nodes">коллекция узлов</param>
         private void Fill(int id, System.Windows.Forms.TreeNodeCollection nodes)
         {
+            // The selected object's id is read before the tree is emptied; with no selection the
+            // root's id stands in for it.
+            IXDARIA.Core.Controls.ixdariaTreeNode selected = this.treeViewEx.SelectedNode as IXDARIA.Core.Controls.ixdariaTreeNode;
+            int selectedID = selected != null ? selected.ID : id;
             // This always clears the tree's own root collection, not the nodes argument; every
             // caller passes treeViewEx.Nodes, so the two are the same.
             this.treeViewEx.Nodes.Clear();
@@ -145,13 +149,26 @@
                 }
             }
             dr.Close();
-            // The whole tree is expanded and the first root selected, so the menu handlers that
-            // read SelectedNode have a node right after a reload.
+            // The whole tree is expanded and the same object selected again, or the first root if
+            // it is gone, so the menu handlers that read SelectedNode have a node after a reload.
             this.treeViewEx.ExpandAll();
             if (this.treeViewEx.Nodes.Count > 0)
             {
-                this.treeViewEx.SelectedNode = this.treeViewEx.Nodes[0];
-            }
+                this.treeViewEx.SelectedNode = FindNodeByID(this.treeViewEx.Nodes, selectedID) ?? this.treeViewEx.Nodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Ищет узел по идентификатору, включая вложенные узлы; null, если узел не найден
+        /// </summary>
+        private System.Windows.Forms.TreeNode FindNodeByID(System.Windows.Forms.TreeNodeCollection nodes, int id)
+        {
+            foreach (IXDARIA.Core.Controls.ixdariaTreeNode n in nodes)
+            {
+                System.Windows.Forms.TreeNode found = (n.ID == id) ? n : FindNodeByID(n.Nodes, id);
+                if (found != null) return found;
+            }
+            return null;
         }
 
 
